When a local category has no association row for the shop, the export always adds a new shop category. That row may have been lost, or the category may have been created on the shop by hand. WooCommerce probably refuses a second category with the same name under the same parent, so the export then fails on every run. Every child below that category fails with it. The export should recognise a matching shop category that already exists, link it to the local category and update it instead of adding a duplicate. Only categories that the export itself just added should be deleted when linking fails.

Today the InserimentoAggiornamento branch looks up the first AssociationKey row with Entity "WooCommerceCategory" for the local id. If there is one, it fetches the shop category by its RemoteKey and updates it. If there is none, it calls wc.Category.Add with the local name, the description and the parent id that the recursive call returned. It then records the new id with a raw INSERT. If recording fails, it deletes the category it just added and rethrows.

The gap is in the "no row" branch. It assumes that no row means no shop category exists. That is false whenever the association table and the shop drift apart. A row can be deleted or lost, a category can be created on the shop before the connector ever ran, or an earlier rollback delete can fail after the insert failed. In each case the Add either creates a duplicate or is probably rejected by the shop as a term that already exists. A rejection is worse, because the exception leaves the branch before any key is recorded. The next run takes the same path and fails the same way. Since parents are exported before children, a child whose parent is stuck this way can never be exported either, because the recursive DoExport call throws before the child is reached.

What I want in the "no row" branch is to first ask the shop whether a category with this name already sits directly under the same parent. If it does, I record the link and update that category with the local values, just as the keyed branch does. If it does not, I add the category as today. The keyed branch stays as it is apart from sharing the field assignments.

I considered another way to detect the conflict. I could catch the failure of Add and then look the category up. That ties the logic to error messages returned by the API, which I would have to parse. A lookup before the Add is explicit. It costs one extra request only when no association row exists, which is the rare case. So I look up first.

For the lookup I use wc.Category.GetAll with a parameter dictionary. The parameters are the name as "search", the shop parent id as "parent" and a "per_page" of 100, so a search that happens to match several similar names still comes back in one page. The search is a substring search, so the results are filtered again on the client. The name has to match after trimming and ignoring case, and the parent converted with System.Convert.ToInt32 has to equal the requested parent. I use Convert rather than a null-coalescing operator so that the comparison works whether the library models parent as nullable or not, the same way the file already converts id. The shop probably returns names HTML-encoded, so "Borse & Zaini" comes back with an entity in place of the ampersand. I decode the name with System.Net.WebUtility.HtmlDecode before comparing. A blank local name skips the lookup entirely and falls through to the Add as today. Searching with an empty string would match arbitrary categories.

The rollback rule needs care. The header comment promises that no newly added shop category is left unlinked, and the catch block deletes the category when recording fails. An adopted category was not added by this export. Deleting it on a failed insert would destroy data the shop already had, perhaps with products attached. So on the adoption path a failure while recording the key simply propagates, with nothing deleted. Only the Add path keeps the delete-and-rethrow. I record the key before updating the adopted category. If the update fails afterwards, the next run finds the row and goes through the normal keyed update.

Recording the key now happens in two places, so I move the INSERT, SaveChanges and both log lines into one private helper that takes the context and the two ids. The local id I pass is idEntity, which equals categoriaDue.Id because that is how the category was found. The log text stays word for word. The three field assignments are also needed in two places, the keyed update and the adopted update, so they move into a small helper as well. I compute the shop parent once as parentWooCommerce, from idParent ?? 0, and use it in the Add, in both updates and in the lookup. The value sent to the shop does not change.

The remote id passed to the key helper on the Add path is now converted to int inside the try. For any id the shop returns, this is the same value that was inserted before. The conversion also stays inside the try, so a failure there still triggers the rollback.

Here is an example. Local category 7, "Scarpe", has parent 3, and category 3 is already linked to shop id 15. There is no row for 7, and the shop already holds category 42, "Scarpe", under 15. At present DoExport(InserimentoAggiornamento, 7, …) calls Add with name "Scarpe" and parent 15. The shop probably refuses it, the exception escapes, no row is written, and the same thing happens on every later run. With the new code, the lookup returns 42. The row ("WooCommerceCategory", 7, 42) is inserted, category 42 gets the local description and parent 15, and the method returns 42 to any child that asked for it.

A second example is the same category with no match on the shop. The search returns nothing, or only "Scarpe Uomo", which fails the exact name comparison. The branch then adds a new category, records its id and returns it, exactly as now. If the insert of the key fails, the new category is deleted and the error is rethrown, as before.

Callers see no change in signature or return shape. An unknown or unpublished id such as 99 still returns null before any shop call. Unsupported operation kinds still throw the same FwkException. The only visible differences are the extra GET request when no row exists, the new log line on adoption, and the fact that an existing matching category is reused instead of duplicated. The header comment and the method summary need updating to describe adoption and the narrower rollback rule.

A test should pin down four things. With no association row and a matching shop category under the same parent, no Add happens, the key row points at the existing id and that id is returned. A match under a different parent is ignored and a new category is added. A name differing only by case or by an encoded ampersand is still matched. When recording the key fails on the adoption path, the existing shop category is not deleted and the exception reaches the caller.

@@ -2,9 +2,12 @@
  * Exports a local category to WooCommerce, recursing up its IdParent chain so that each parent is
  * created or updated before its child and the child can point at the parent's shop id.
  * AssociationKey rows with Entity "WooCommerceCategory" link the local id to the shop id. When a
- * row exists, the category is fetched and updated through the API. When none exists, the category
- * is added and the new id is recorded. If recording fails, the category just added is deleted from
- * the shop and the error is rethrown, so no newly added shop category is left unlinked.
+ * row exists, the category is fetched and updated through the API. When none exists, the shop is
+ * searched for a category with the same name directly under the same parent; if one is found it is
+ * linked and updated instead of adding a duplicate, and a failure while linking it is rethrown
+ * without deleting it. Otherwise the category is added and the new id is recorded. If recording
+ * fails, the category just added is deleted from the shop and the error is rethrown, so no newly
+ * added shop category is left unlinked.
  */
 using VelroVel.WooCommerce.Connector.Framework;
 using VelroVel.WooCommerce.Connector.SolleRenModels;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Returns the shop id of the category, or null when the category is missing or not
-        /// published on the e-commerce.
+        /// published on the e-commerce. A matching shop category that is not yet linked is reused.
         /// </summary>
         public async Task<int?> DoExport(TipoOperazioneEnum tipoOperazione, int idEntity, WCObject wc, WooCommerceContext wooCommerceContext, string? additionalInfo)
         {
@@ -54,6 +57,7 @@
                 case TipoOperazioneEnum.InserimentoAggiornamento:
                     // The parent is exported first, so its shop id is known when the child is sent.
                     int? idParent = categoriaDue.IdParent.HasValue ? await DoExport(tipoOperazione, categoriaDue.IdParent.Value, wc, wooCommerceContext, additionalInfo) : null;
+                    int parentWooCommerce = idParent ?? 0;
 
                     // The first row for this local id decides, and its RemoteKey is the shop id
                     // that is updated.
@@ -67,39 +71,50 @@
 
                         _logger.LogInformation("Aggiorno la categoria su WooCommerce.");
 
-                        categoryToEdit.name = categoriaDue.Name;
-                        categoryToEdit.description = categoriaDue.Description;
-                        categoryToEdit.parent = idParent ?? 0;
+                        ApplyLocalValues(categoryToEdit, categoriaDue, parentWooCommerce);
 
                         categoryWooCommerce = await wc.Category.Update(key.RemoteKey, categoryToEdit);
                     }
                     else
                     {
-                        _logger.LogInformation("Inserisco la categoria su WooCommerce.");
+                        // No link is recorded yet. A shop category with the same name directly under
+                        // the same parent is linked and updated instead of adding a second one.
+                        ProductCategory? existingCategory = await FindShopCategory(wc, categoriaDue.Name, parentWooCommerce);
+                        if (existingCategory != null)
+                        {
+                            int existingId = System.Convert.ToInt32(existingCategory.id);
+                            _logger.LogInformation($"Trovata su WooCommerce la categoria con id {existingId} con lo stesso nome e parent. La collego invece di inserirne una nuova.");
 
-                        categoryWooCommerce = await wc.Category.Add(new ProductCategory
+                            // The category was not added by this export, so a failure while recording
+                            // the key is rethrown without deleting it from the shop.
+                            SaveAssociationKey(context, idEntity, existingId);
+
+                            ApplyLocalValues(existingCategory, categoriaDue, parentWooCommerce);
+                            categoryWooCommerce = await wc.Category.Update(existingId, existingCategory);
+                        }
+                        else
                         {
-                            name = categoriaDue.Name,
-                            description = categoriaDue.Description,
-                            parent = idParent ?? 0
-                        });
+                            _logger.LogInformation("Inserisco la categoria su WooCommerce.");
 
-                        try
-                        {
-                            _logger.LogInformation($"Inserisco l'association key {"WooCommerceCategory"} local id: {categoriaDue.Id} remote id: {categoryWooCommerce.id}.");
-                            // Only three columns are named here; the other AssociationKey columns
-                            // are not set by this insert.
-                            context.Database.ExecuteSqlRaw("INSERT INTO AssociationKey (Entity, LocalKey, RemoteKey) VALUES ({0}, {1}, {2})", "WooCommerceCategory", categoriaDue.Id, categoryWooCommerce.id);
-                            context.SaveChanges();
-                            _logger.LogInformation("Salvata l'association key sul database.");
-                        }
-                        catch (Exception)
-                        {
-                            _logger.LogInformation("Ci sono stati problemi nel salvataggio dell'association key. Rimuovo la categoria online. ");
-                            // The rollback removes the shop category that was just added, and the
-                            // rethrow hands the original failure to the caller.
-                            await wc.Category.Delete(System.Convert.ToInt32(categoryWooCommerce.id), true);
-                            throw;
+                            categoryWooCommerce = await wc.Category.Add(new ProductCategory
+                            {
+                                name = categoriaDue.Name,
+                                description = categoriaDue.Description,
+                                parent = parentWooCommerce
+                            });
+
+                            try
+                            {
+                                SaveAssociationKey(context, idEntity, System.Convert.ToInt32(categoryWooCommerce.id));
+                            }
+                            catch (Exception)
+                            {
+                                _logger.LogInformation("Ci sono stati problemi nel salvataggio dell'association key. Rimuovo la categoria online. ");
+                                // The rollback removes the shop category that was just added, and the
+                                // rethrow hands the original failure to the caller.
+                                await wc.Category.Delete(System.Convert.ToInt32(categoryWooCommerce.id), true);
+                                throw;
+                            }
                         }
                     }
 
@@ -116,5 +131,52 @@
                     throw new FwkException($"Operazione non supportata. Entità: {"WooCommerceCategory"}, Tipo dato: {tipoOperazione}. Tipo operazione: {tipoOperazione}", (int)ErroriGestitiEnum.OperazioneNonSupportata);
             }
         }
+
+        /// <summary>
+        /// Looks on the shop for a category with the given name directly under the given parent,
+        /// so that a category not yet linked locally is not added a second time.
+        /// </summary>
+        private static async Task<ProductCategory?> FindShopCategory(WCObject wc, string? name, int parent)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string wantedName = name.Trim();
+            var candidates = await wc.Category.GetAll(new Dictionary<string, string>
+            {
+                { "search", wantedName },
+                { "parent", parent.ToString() },
+                { "per_page", "100" }
+            });
+
+            // The search matches substrings and the shop returns names HTML-encoded, so the names
+            // are decoded and compared exactly, ignoring case, together with the parent.
+            return candidates?.FirstOrDefault(c => c.name != null
+                && string.Equals(System.Net.WebUtility.HtmlDecode(c.name).Trim(), wantedName, StringComparison.OrdinalIgnoreCase)
+                && System.Convert.ToInt32(c.parent) == parent);
+        }
+
+        /// <summary>
+        /// Copies the local name, description and shop parent id onto a shop category.
+        /// </summary>
+        private static void ApplyLocalValues(ProductCategory target, RecursiveCategories source, int parent)
+        {
+            target.name = source.Name;
+            target.description = source.Description;
+            target.parent = parent;
+        }
+
+        /// <summary>
+        /// Records the link between the local category and its shop id.
+        /// </summary>
+        private void SaveAssociationKey(DueDbContext context, int localKey, int remoteKey)
+        {
+            _logger.LogInformation($"Inserisco l'association key {"WooCommerceCategory"} local id: {localKey} remote id: {remoteKey}.");
+            // Only three columns are named here; the other AssociationKey columns
+            // are not set by this insert.
+            context.Database.ExecuteSqlRaw("INSERT INTO AssociationKey (Entity, LocalKey, RemoteKey) VALUES ({0}, {1}, {2})", "WooCommerceCategory", localKey, remoteKey);
+            context.SaveChanges();
+            _logger.LogInformation("Salvata l'association key sul database.");
+        }
     }
 }
